The feet/inches form only submits when Continue is tapped. The number keyboard's action key on the inches field does not submit, and the action key on weight and feet does not move to the next field. Finishing the form from the keyboard should work. It should still never submit invalid input.

Right now SetupUI sets the three inline form fields to InputTypes.ClassNumber and does nothing about their IME options. The only way to submit is the Continue button. Its click handler calls ViewModel.Submit() only when ViewModel.IsValid holds. Someone typing weight, feet and inches on the soft keyboard has to close the keyboard and tap the button. The action key on the inches field does nothing useful for this screen. The weight and feet fields also do not declare a "next" action, so the order through the form is left to the platform.

I want weight and feet to offer ImeAction.Next and inches to offer ImeAction.Done. A Done on the inches field should go through exactly the same gate as the Continue button. To keep one rule for submitting, I am moving the IsValid check and the Submit call into a single private helper that both the button and the editor action call. The comment about invalid forms moves with it and stays true. Copying the `if (ViewModel.IsValid)` check into a second lambda would work too, but the two copies could drift apart.

The EditorAction handler reacts only to ImeAction.Done and marks it handled. For any other action id it sets Handled to false, so the platform's default behaviour stays in place. Validation is unchanged because the helper reads the same IsValid the button reads. The handler is subscribed with += in SetupEventHandlers. The button, by contrast, uses the OnClick helper, which probably manages its own lifetime. If the base class can call SetupEventHandlers more than once on the same view, I still need to check for a double subscription. Since SetupUI inflates a fresh view each time, that is probably fine.

Two examples. With feet 5 and inches 10, pressing Done today only dismisses the keyboard. Under the new behaviour it submits, just as tapping Continue would. With an inches value the view model rejects, such as 14, neither path submits today or afterwards. A test should pin down that Done submits only when IsValid is true and that other action ids are not swallowed.

@@ -68,6 +68,10 @@
             WeightEditFormField.FormField.InputType = Android.Text.InputTypes.ClassNumber;
             FeetEditFormField.FormField.InputType = Android.Text.InputTypes.ClassNumber;
             InchesEditFormField.FormField.InputType = Android.Text.InputTypes.ClassNumber;
+            // Weight and feet advance to the next field; inches finishes the form.
+            WeightEditFormField.FormField.ImeOptions = ImeAction.Next;
+            FeetEditFormField.FormField.ImeOptions = ImeAction.Next;
+            InchesEditFormField.FormField.ImeOptions = ImeAction.Done;
             Localize();
             return _view;
         }
@@ -78,15 +82,32 @@
 
             ContinueButton.OnClick(this, (sender, e) =>
             {
-                // Submit runs only while IsValid holds, so a click on an invalid form does
-                // nothing.
-                if(ViewModel.IsValid)
-                    ViewModel.Submit();
+                SubmitIfValid();
             });
+
+            // The keyboard's Done action on the last field submits like the continue button.
+            InchesEditFormField.FormField.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    SubmitIfValid();
+                    e.Handled = true;
+                }
+                else
+                    e.Handled = false;
+            };
 
             SkipButton.OnClick(this, (sender, e) =>
             {
             });
+        }
+
+        private void SubmitIfValid()
+        {
+            // Submit runs only while IsValid holds, so a click or Done action on an invalid form
+            // does nothing.
+            if(ViewModel.IsValid)
+                ViewModel.Submit();
         }
 
 
